Tuning the table in the inspector works blind. In play mode, a new chair radius is reported to other components at once, but the chairs stay put until the seat count or viewer changes. A new chair scale never reaches existing chairs, and a swapped table model keeps the old height. Outside play mode there are no chairs to see at all. Inspector changes to these three values should take effect in the running game, and selecting the table outside play mode should show chairs and table top height for a chosen seat count. Player builds must behave as before.

The component holds the seating geometry as serialized numbers: a chair radius of 1.32, a chair scale of 0.7 and a reference to the table model. They are values somebody sets by eye, yet the code treats them as fixed once the scene starts. I want the running table to follow them, and I want something to look at before the scene runs.

The radius is the worst of the three because it half works. ChairRadius returns the serialized field directly, so a new number is public immediately, while the chairs get their positions only inside Rebuild. Rebuild returns early when the seat count equals _laidSeats and the viewer equals Viewer, and neither has anything to do with the radius. The table then reports one circle and shows another.

Take four seats with the local player at seat 2, already laid out, and a radius moved from 1.32 to 1.6. Under the present lines, the next state change reaches the guard with 4 equal to 4 and 2 equal to 2, so Rebuild returns and the chairs remain at 1.32 while ChairRadius says 1.6. DurakSeatFigures builds its seated pose from ChairRadius, so a figure posed at that point is computed for a chair that is somewhere else.

Scale fails differently. It is written once, when the chair objects are created, and never again. Going from 0.7 to 0.9 in play mode does nothing, even when a seat joins and the chairs are laid out anew. The height has a similar flaw: _tableHeight starts as NaN, is measured on first use and then kept, so pointing the component at another table model leaves the first model's height in force.

The remedy for all three is to forget what has been laid out and run the same layout again. When a value changes in the inspector, I put NaN back into _tableHeight, set _laidSeats to -1 and call Rebuild. With the example above, the guard now compares 4 with -1, falls through, places the chairs at 1.6 and raises LayoutChanged. The camera rig and the card presenter listen to that event and read TableHeight, so they pick up the new geometry through the path they already use.

I consider comparing a remembered radius and scale inside the guard instead. That would still need something to call Rebuild, since a seat or state event may not arrive for a long while, and it would add a remembered copy for every tunable value. Resetting the existing marker keeps the guard's condition as it is and leaves ordinary repeated state updates as cheap as they are today.

OnValidate is the natural signal, but I do not want to do the work inside it. Unity limits what may be called there, and Rebuild toggles game objects and invokes listeners I do not control. So OnValidate only sets a flag and the next Update acts on it. Several changes before one frame also collapse into a single layout. Both methods and the flag are compiled for the editor only, so a player build gains no per-frame call.

Unity also calls OnValidate while loading, before Awake. Without care the flag would be set then, and the first frame would lay the table out a second time and raise LayoutChanged for no reason. Checking that _seating has been fetched avoids this, because only Awake fills it. Update clears the flag before doing anything else, so if the table model is emptied during play and a listener hits the exception for a missing model, it surfaces once for that change rather than on every frame.

For scale, the assignment moves from chair creation to the place in Rebuild where position and rotation are set. Every visible chair then gets all three together. OnEnable runs Rebuild right after Awake, so a normally enabled table looks the same from the start. The one visible difference is a component that starts disabled: its chairs keep the model's own scale until it is enabled, but they are also all still unplaced at the centre, so I accept that.

Outside play mode the chairs do not exist, so I draw them as gizmos when the table is selected. The places come from the same DurakTableLayout calls Rebuild uses, with the same radius and scale, so the preview cannot drift from the game. Seat 0 stands in for the viewer. The number of seats is a serialized slider from 2 to 6, defaulting to 6, used by nothing except the preview. Its upper bound and the chair array share one constant, so they stay in step.

The chair model is probably a prefab with its meshes on children. Rebuild overwrites the root's local transform, so the preview must ignore the root's own placement and keep only each part's offset relative to it. Multiplying the seat's matrix by the root's world-to-local matrix and then the part's local-to-world matrix does that. I ask for inactive children as well, because objects in a prefab asset do not count as active in a hierarchy; the price is that a part deliberately switched off is drawn too. With no model or no mesh, a small sphere marks the seat.

The table top needs the same measurement the game uses, but the property is wrong for a preview: it throws without a model and it caches. While a scene is being assembled a missing model is normal, and an exception on every repaint would be noise. I therefore separate measuring from complaining. The measurement reports whether there was anything to measure, the preview simply skips the marker when there was not, and the game path throws the same InvalidOperationException with the same text. The arithmetic, highest renderer top minus the transform's world Y, does not change.

Some limits are worth stating. OnValidate reacts to this component's own fields, so dragging the table model's transform in play mode does not trigger a new measurement. Swapping the chair model during play does not replace chairs that already exist, which is why I promise only radius, scale and table model. Moving the preview slider in play mode causes one redundant layout, harmless because it gives the same result. It still has to be checked that the seat figures move again on LayoutChanged; if they do not, they lag behind the chairs until their next own update.

A play mode test should lay out four seats, change the radius to 1.6, trigger validation, wait a frame and expect each active chair at DurakTableLayout.OnCircle for 1.6, with LayoutChanged raised exactly once. The same shape covers a scale of 0.9 and a taller table model read through TableHeight. Two more cases guard the edges: no extra LayoutChanged on the first frame after loading, and no event from a repeated state change that alters neither seats nor viewer. The preview I would judge by eye, comparing it with the chairs once the scene starts.

@@ -20,6 +20,8 @@
         [SerializeField] private Transform _tableModel;
         [Tooltip("Масштаб кресла.")]
         [SerializeField, Min(0.1f)] private float _chairScale = 0.7f;
+        [Tooltip("Сколько мест показывать в сцене вне игры; на саму игру не влияет.")]
+        [SerializeField, Range(2, MaxChairs)] private int _previewSeats = MaxChairs;
         private ITableSeating _seating;
         private ILocalSeat _localSeat;
         private IDurakTableSource _source;
@@ -27,7 +29,14 @@
         /// <summary>
         /// Six slots are the most chairs the table lays out; seats past six get no chair.
         /// </summary>
-        private readonly Transform[] _chairs = new Transform[6];
+        private const int MaxChairs = 6;
+        private readonly Transform[] _chairs = new Transform[MaxChairs];
+#if UNITY_EDITOR
+        /// <summary>
+        /// Set when an inspector value changes in play mode; the next Update lays the table out again.
+        /// </summary>
+        private bool _tuned;
+#endif
 
         public int Viewer { get; private set; } = DurakTableLayout.NoViewer;
         /// <summary>
@@ -40,7 +49,10 @@
         public int SeatCount => _seating.SeatCount;
         public float ChairRadius => _chairRadius;
 
-        /// <summary>The table top's height above the table transform, measured on first use.</summary>
+        /// <summary>
+        /// The table top's height above the table transform, measured on first use and again after
+        /// inspector tuning in play mode.
+        /// </summary>
         public float TableHeight
         {
             get
@@ -80,6 +92,32 @@
             _source.ClientStateChanged -= Rebuild;
         }
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Unity also calls this on load, before Awake; nothing is laid out then. The change is
+            // only noted here, because OnValidate is no place to toggle objects or call listeners.
+            if (_seating != null)
+            {
+                _tuned = true;
+            }
+        }
+
+        /// <summary>Applies inspector tuning to the running table; not compiled into player builds.</summary>
+        private void Update()
+        {
+            if (!_tuned)
+            {
+                return;
+            }
+            // Cleared first, so a listener that throws does not repeat the error every frame.
+            _tuned = false;
+            _tableHeight = float.NaN;
+            _laidSeats = -1;
+            Rebuild();
+        }
+#endif
+
         /// <summary>One seat's position on the circle at the given distance from the table center, in world space.</summary>
         public Vector3 SeatPoint(int seat, float radius)
             => transform.TransformPoint(DurakTableLayout.OnCircle(seat, Viewer, SeatCount, radius));
@@ -88,12 +126,13 @@
         /// The table top's height above the table transform: max over the model's renderers of their
         /// world-Y maximum, minus this transform's world Y.
         /// </summary>
-        private float MeasureTableHeight()
+        private bool TryMeasureTableHeight(out float height)
         {
             Renderer[] renderers = _tableModel != null ? _tableModel.GetComponentsInChildren<Renderer>() : new Renderer[0];
             if (renderers.Length == 0)
             {
-                throw new InvalidOperationException("DurakTableView: модель стола не задана или пуста — класть карты не на что.");
+                height = 0;
+                return false;
             }
             float top = renderers[0].bounds.max.y;
             for (int index = 1; index < renderers.Length; index++)
@@ -102,10 +141,69 @@
             }
             // Bounds are in world space, so the table's own world Y is subtracted to give a height
             // relative to this transform.
-            return top - transform.position.y;
-        }
-
-        /// <summary>Moves and faces the chairs for the current seat count and viewer. Runs again when the seats or the state change.</summary>
+            height = top - transform.position.y;
+            return true;
+        }
+
+        /// <summary>The measured height for the game, which cannot go on without a table model.</summary>
+        private float MeasureTableHeight()
+        {
+            if (!TryMeasureTableHeight(out float height))
+            {
+                throw new InvalidOperationException("DurakTableView: модель стола не задана или пуста — класть карты не на что.");
+            }
+            return height;
+        }
+
+        /// <summary>Shows the chairs and the table top's height in the scene view while the game is not running.</summary>
+        private void OnDrawGizmosSelected()
+        {
+            // In play mode the real chairs stand in the scene.
+            if (Application.isPlaying)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            // A missing table model is normal while the scene is being set up, so it is skipped.
+            if (TryMeasureTableHeight(out float height))
+            {
+                Gizmos.DrawWireSphere(transform.TransformPoint(new Vector3(0, height, 0)), 0.05f);
+            }
+            // Objects in a prefab asset count as inactive, hence true.
+            MeshFilter[] parts = _chairModel != null ? _chairModel.GetComponentsInChildren<MeshFilter>(true) : new MeshFilter[0];
+            for (int seat = 0; seat < _previewSeats; seat++)
+            {
+                DrawPreviewChair(seat, parts);
+            }
+        }
+
+        /// <summary>One chair where Rebuild would put it with seat 0 as the viewer; a sphere when the model has no meshes.</summary>
+        private void DrawPreviewChair(int seat, MeshFilter[] parts)
+        {
+            Matrix4x4 place = transform.localToWorldMatrix * Matrix4x4.TRS(
+                DurakTableLayout.OnCircle(seat, 0, _previewSeats, _chairRadius),
+                DurakTableLayout.FacingCenter(seat, 0, _previewSeats),
+                Vector3.one * _chairScale);
+            if (parts.Length == 0)
+            {
+                Gizmos.matrix = place;
+                Gizmos.DrawWireSphere(Vector3.zero, 0.2f);
+            }
+            foreach (MeshFilter part in parts)
+            {
+                if (part.sharedMesh != null)
+                {
+                    // Rebuild replaces the root's own transform, so only the part's offset from it counts.
+                    Gizmos.matrix = place * _chairModel.transform.worldToLocalMatrix * part.transform.localToWorldMatrix;
+                    Gizmos.DrawWireMesh(part.sharedMesh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves, faces and scales the chairs for the current seat count and viewer. Runs again when
+        /// the seats or the state change, and after inspector tuning in play mode.
+        /// </summary>
         private void Rebuild()
         {
             int seats = _seating.SeatCount;
@@ -114,7 +212,7 @@
             // back to no viewer.
             int viewer = local >= 0 && local < seats ? local : DurakTableLayout.NoViewer;
             // Repeated state updates that change neither the seat count nor the viewer leave the
-            // chairs and listeners alone.
+            // chairs and listeners alone. Inspector tuning resets _laidSeats to get past this.
             if (seats == _laidSeats && viewer == Viewer)
             {
                 return;
@@ -129,6 +227,7 @@
                 {
                     _chairs[index].localPosition = DurakTableLayout.OnCircle(index, Viewer, seats, _chairRadius);
                     _chairs[index].localRotation = DurakTableLayout.FacingCenter(index, Viewer, seats);
+                    _chairs[index].localScale = Vector3.one * _chairScale;
                 }
             }
             LayoutChanged?.Invoke();
@@ -148,9 +247,7 @@
                 // Without a model an empty object stands in, so slot indices stay valid.
                 _chairs[index] = _chairModel != null ? Instantiate(_chairModel).transform : new GameObject().transform;
                 _chairs[index].name = $"Seat {index}";
-                _chairs[index].localScale = Vector3.one * _chairScale;
-                // SetParent with worldPositionStays false keeps the scale set above as a local
-                // scale.
+                // Position, rotation and scale are local to the root and set in Rebuild.
                 _chairs[index].SetParent(root, false);
             }
         }
